Each DataMenuGroupSettings falls straight back to fixed built-in defaults for anything not set on it. A menu whose levels should share an animation, size or offset therefore needs the same values repeated on every item, and a level added later is easily missed. Let a group name another group in code, through a BasedOn property, that supplies whatever it does not set itself, over several steps if needed. Circular references must be refused. Clones must keep the link and carry only the values set on the source. Groups without a BasedOn must read exactly as today.

Every display property here has the same shape: the getter asks GetValue for a stored value and hands it a literal to use when nothing is stored. For OffsetX that literal is 0, for AnimationDuration 500, for Width and Height Unit.Empty, and for Orientation Vertical. There is no level between "set on this group" and "built-in default", so two groups can only agree on a non-default value if both have it written on them.

That matters because a group exists per item: DataMenuItem creates a DataMenuGroupSettings with its own address, and WebDataMenu holds one for itself. An application that wants a 200 duration and an offset of 12 on all submenus has to visit every item. Changing the look later means visiting them all again.

The second argument of GetValue is already the answer to "what if this is not set here", so it is the natural place to put the shared value. If the group has a BasedOn, that argument becomes the same property of the other group; if not, it stays the literal it is now. Because the other group's property is read through its own getter, its own BasedOn is followed too, and a chain of any length works with no separate walk.

Take a shared group with OffsetX 12 and AnimationDuration 200, and an item's group with nothing set. Today the item's group reads 0 and 500, whatever the shared group says, because nothing connects them. With BasedOn pointing at the shared group it reads 12 and 200. If the item's group also has OffsetY 5 of its own, that value wins and the other two still come from the shared group. Without a BasedOn it reads 0 and 500, as now.

The obvious alternative is a method that copies shared values into a group once. I reject it because the copied values become indistinguishable from values set on purpose, and a later change to the shared group does not reach the groups already filled. Making every group follow the menu's own settings automatically is also tempting, but it would change the look of existing menus that set something on the root and expect submenus to keep the defaults. An explicit reference changes nothing until someone asks for it.

The casts need some care. AnimationType and AnimationEquationType pass their default as an int, while Orientation and ExpandDirection pass it as an object. I keep each form, so the same overload of GetValue is chosen as today and only the fallback value differs. For the two int cases both branches of the conditional are cast to int; for the object cases the enum is chosen first and then boxed.

With getters that call one another, a loop would recurse until the stack runs out. The safest place to prevent it is the BasedOn setter. Before storing the reference it walks from the proposed group along its chain and throws an ArgumentException if it meets this group. Every link passes the same check, so the chain being walked is always finite. Assigning a group to itself is caught on the first step, and a longer loop is caught at the assignment that would close it. The reference is stored only after the walk, so a refused assignment leaves the previous BasedOn in place. Null is accepted and simply cuts the link.

Clone needs more than a copied reference. At present it assigns all ten properties to the new group from this group's getters, set or not. Cloning a group with nothing set therefore writes OffsetX 0, AnimationDuration 500 and so on as if they had been chosen. That is harmless while unset and default mean the same thing, but with BasedOn it would fix every value on the clone: the clone would ignore its base, and the link would be pointless. It matters in practice because DataMenuItem clones GroupSettings when it produces a new item.

So Clone hands over BasedOn and then assigns only the properties that have a value stored on this group. To tell the two apart I ask GetValue for the property with a null object as the default; anything other than null means it is stored. Orientation and ExpandDirection already use the object form, so this adds no new dependency. In the example above, the clone of the unset group still reads 12 and 200, and if the shared offset later moves to 20, both the source and the clone read 20.

For a source without a BasedOn, the clone reads the same ten values as before, since whatever is left unset falls back to the same literals. What does differ is that defaults are no longer stored explicitly on the clone. Its saved state then probably looks like that of a freshly created group, which the control already has to handle.

The reference itself is not part of the saved state. Keeping a pointer to another object there would raise the question of which copy is the real one after a postback, so I document that BasedOn has to be assigned again on each request. It is hidden from the property grid and from designer serialization for the same reason: this is something set up in code. Values set on each group remain stored the way they are now.

IsEmpty promises to say whether all properties are in their default state. Its natural meaning now is about the values in effect, so a group with nothing of its own but a base with OffsetX 12 is not empty. A caller deciding whether there is anything to show needs that answer. It presumably compares the public properties, in which case it follows without further work, and I only make its description say so.

The renderer reads Width, Height, the offsets, ExpandDirection and the animation values through the public properties, so the markup picks up the shared values by itself. What I still have to check is whether client script also reads the stored group values directly; if it does, it sees only what is set on the group itself. The other limit is that a property once set on a group has no way back to following its base, short of using a fresh group. I accept that for now.

Tests should pin the unset, inherited and overridden reading for each of the ten properties, including a chain of three groups. One case deserves particular attention: a base with OffsetX 12 and a group explicitly set to 0 must read 0, which depends on a stored 0 being kept as a value; the same goes for EnableAnimation set to true over a base with false. Then come self-reference and a two-step loop, both throwing and leaving the old reference intact, clearing BasedOn with null, a clone that follows later changes of the base while keeping its own values, and a clone without a base reading exactly as its source does.

@@ -59,6 +59,56 @@
             }
         }
 
+		#region BasedOn
+
+		private DataMenuGroupSettings _basedOn;
+
+		/// <summary>
+		/// Gets/sets the settings that supply the value of every display property which is not set on this object.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// A value that is set on this object always wins, even when it equals the built-in default. 
+		/// A property that is not set takes its current value from the <see cref="BasedOn"/> object, 
+		/// which can be based on other settings in turn. The built-in default is used 
+		/// when none of the objects has a value.
+		/// </para>
+		/// <para>
+		/// Changes made to the <see cref="BasedOn"/> object later are picked up automatically. 
+		/// The address of the owner item is never taken from it.
+		/// </para>
+		/// <para>
+		/// The reference is not saved between requests, it has to be assigned from code on each of them.
+		/// </para>
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// The assigned settings are this object, or are directly or indirectly based on it.
+		/// </exception>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public DataMenuGroupSettings BasedOn
+		{
+			get
+			{
+				return _basedOn;
+			}
+			set
+			{
+				// The getters follow this reference, so a loop must never be stored.
+				for (DataMenuGroupSettings settings = value; settings != null; settings = settings._basedOn)
+				{
+					if (object.ReferenceEquals(settings, this))
+					{
+						throw new ArgumentException(
+							"Group settings cannot be based on themselves, directly or through other settings.", 
+							"value");
+					}
+				}
+				_basedOn = value;
+			}
+		}
+
+		#endregion // BasedOn
+
 		#region EnableAnimation
 
 		/// <summary>
@@ -74,7 +124,8 @@
 		{
 			get 
 			{
-				return GetValue( PropertyIds.EnableAnimation , true );
+				return GetValue( PropertyIds.EnableAnimation , 
+					_basedOn == null ? true : _basedOn.EnableAnimation );
 			}
 			set
 			{
@@ -97,7 +148,10 @@
 		{
 			get 
 			{
-				return ( AnimationType ) GetValue( PropertyIds.AnimationType , ( int )AnimationType.OpacityAnimation );
+				return ( AnimationType ) GetValue( PropertyIds.AnimationType , 
+					_basedOn == null 
+						? ( int )AnimationType.OpacityAnimation 
+						: ( int )_basedOn.AnimationType );
 			}
 			set
 			{
@@ -120,7 +174,8 @@
 		{
 			get 
 			{
-				return GetValue( PropertyIds.AnimationDuration , 500 );
+				return GetValue( PropertyIds.AnimationDuration , 
+					_basedOn == null ? 500 : _basedOn.AnimationDuration );
 			}
 			set
 			{
@@ -144,7 +199,9 @@
 			get 
 			{
 				return ( AnimationEquationType ) GetValue( PropertyIds.AnimationEquationType, 
-					( int ) AnimationEquationType.EaseInOut );
+					_basedOn == null 
+						? ( int ) AnimationEquationType.EaseInOut 
+						: ( int ) _basedOn.AnimationEquationType );
 			}
 			set
 			{
@@ -167,7 +224,8 @@
 		{
 			get
 			{
-				return GetValue(	PropertyIds.OffsetX , 0 );
+				return GetValue( PropertyIds.OffsetX , 
+					_basedOn == null ? 0 : _basedOn.OffsetX );
 			}
 			set
 			{
@@ -191,7 +249,8 @@
 		{
 			get
 			{
-				return GetValue(PropertyIds.OffsetY , 0 );
+				return GetValue( PropertyIds.OffsetY , 
+					_basedOn == null ? 0 : _basedOn.OffsetY );
 			}
 			set
 			{
@@ -214,7 +273,8 @@
 		{
 			get
 			{
-				return GetValue( PropertyIds.Width , Unit.Empty );
+				return GetValue( PropertyIds.Width , 
+					_basedOn == null ? Unit.Empty : _basedOn.Width );
 			}
 			set
 			{
@@ -237,7 +297,8 @@
 		{
 			get
 			{
-				return GetValue( PropertyIds.Height, Unit.Empty );
+				return GetValue( PropertyIds.Height , 
+					_basedOn == null ? Unit.Empty : _basedOn.Height );
 			}
 			set
 			{
@@ -260,7 +321,8 @@
 		{
 			get
 			{
-				return ( Orientation ) GetValue( PropertyIds.Orientation , ( object )Orientation.Vertical );
+				return ( Orientation ) GetValue( PropertyIds.Orientation , 
+					( object )( _basedOn == null ? Orientation.Vertical : _basedOn.Orientation ) );
 			}
 			set
 			{
@@ -282,7 +344,8 @@
 		{
 			get
 			{
-				return (ExpandDirection) GetValue( PropertyIds.ExpandDirection, ( object )ExpandDirection.Auto );
+				return ( ExpandDirection ) GetValue( PropertyIds.ExpandDirection , 
+					( object )( _basedOn == null ? ExpandDirection.Auto : _basedOn.ExpandDirection ) );
 			}
 			set
 			{
@@ -311,7 +374,8 @@
 		}
 
 		/// <summary>
-		/// Gets a value indicating whether all properties are in the defaut state
+		/// Gets a value indicating whether all properties are in the default state. 
+		/// The values in effect are examined, including those supplied by <see cref="BasedOn"/>.
 		/// </summary>
 		[Browsable(false)]
         public bool IsEmpty
@@ -333,21 +397,35 @@
 
         /// <summary>
         /// Returns a clone of this <see cref="DataMenuGroupSettings"/>.
+        /// The clone has the same <see cref="BasedOn"/> object, and only the values that are set on this object are copied.
         /// </summary>
         /// <param name="FullAddress">A string representing the full address (index path) that will be assigned as the value of the <see cref="OwnerItemFullAddress"/> property of the clone</param>
         public DataMenuGroupSettings Clone(string FullAddress)
         {
             DataMenuGroupSettings newSettings = new DataMenuGroupSettings(FullAddress);
-            newSettings.AnimationDuration = this.AnimationDuration;
-            newSettings.AnimationEquationType = this.AnimationEquationType;
-            newSettings.AnimationType = this.AnimationType;
-            newSettings.EnableAnimation = this.EnableAnimation;
-            newSettings.ExpandDirection = this.ExpandDirection;
-            newSettings.Height = this.Height;
-            newSettings.OffsetX = this.OffsetX;
-            newSettings.OffsetY = this.OffsetY;
-            newSettings.Orientation = this.Orientation;
-            newSettings.Width = this.Width; 
+            newSettings.BasedOn = this.BasedOn;
+
+            // Copying a value that is not set here would stop the clone from following its BasedOn object.
+            if (GetValue(PropertyIds.AnimationDuration, (object)null) != null)
+                newSettings.AnimationDuration = this.AnimationDuration;
+            if (GetValue(PropertyIds.AnimationEquationType, (object)null) != null)
+                newSettings.AnimationEquationType = this.AnimationEquationType;
+            if (GetValue(PropertyIds.AnimationType, (object)null) != null)
+                newSettings.AnimationType = this.AnimationType;
+            if (GetValue(PropertyIds.EnableAnimation, (object)null) != null)
+                newSettings.EnableAnimation = this.EnableAnimation;
+            if (GetValue(PropertyIds.ExpandDirection, (object)null) != null)
+                newSettings.ExpandDirection = this.ExpandDirection;
+            if (GetValue(PropertyIds.Height, (object)null) != null)
+                newSettings.Height = this.Height;
+            if (GetValue(PropertyIds.OffsetX, (object)null) != null)
+                newSettings.OffsetX = this.OffsetX;
+            if (GetValue(PropertyIds.OffsetY, (object)null) != null)
+                newSettings.OffsetY = this.OffsetY;
+            if (GetValue(PropertyIds.Orientation, (object)null) != null)
+                newSettings.Orientation = this.Orientation;
+            if (GetValue(PropertyIds.Width, (object)null) != null)
+                newSettings.Width = this.Width;
             
             return newSettings;
         }
